The statistics report prints every NDIS_STATISTICS_INFO counter as a number, including counters that the driver does not maintain. Those come back as 0, so a counter the adapter does not keep looks exactly like a real zero, such as no receive errors. The driver already says which counters are valid in the structure's flags word, but the report ignores it. The report should show which counters the driver supports and mark unsupported ones clearly, with a way to leave them out. Existing calls must keep working without changes.

GetStatistics queries OID_GEN_STATISTICS and walks the reply as a run of 64-bit counters. They start at offset 8 and follow the order of the counters name array. The comment above the method describes the first 8 bytes as "the header and a flags word" and then skips them. Every counter inside the returned bytes prints as its decimal value padded to 15 characters. The code never reads the flags word.

That word is SupportedStatistics. For each counter it holds one bit saying whether the miniport fills that counter in. A miniport that does not track a counter, for example outbound broadcast octets, leaves its slot at zero. The report then prints "0" for it in the same way it prints "0" for a counter the driver does maintain and that really is zero. On an adapter under investigation, "ifInErrors 0" means something very different from "this driver never counts receive errors". Today the two cannot be told apart. That gap is the problem, and the reply needed to close it already arrives from the driver.

I want three visible results. First, one summary line before the counters that gives the raw SupportedStatistics value and how many of the 18 counters it covers. Second, an unsupported counter prints "Not Supported" in the value column instead of a misleading zero. Third, a caller can ask for unsupported counters to be skipped entirely, for a shorter listing. The third becomes an optional parameter, showUnsupported, with a default of true. The Broadcom path calls GetStatistics(NetCfgInstanceId) with only the GUID, so that call still compiles. It gets the new marking, which is the point of the task.

For the bits I follow the style the file already uses for OIDs: one named const per value next to the OID constants, named after the NDIS_STATISTICS_FLAGS_VALID_* definitions. There are 18 of them. The receive frame bits are 0x1, 0x2 and 0x4 for directed, multicast and broadcast. Bytes received is 0x8, receive discards 0x10 and receive errors 0x20. The transmit frame bits are 0x40, 0x80 and 0x100, bytes transmitted 0x200 and transmit errors 0x400. Transmit discards sits apart at 0x8000. The six per-cast octet counters use 0x10000 through 0x200000. Named constants make it easy to check each mapping against the structure. A bare hex table would not.

The mapping itself is the delicate part. The bit order does not follow the counter order. ifInDiscards is the first counter but bit 0x10, and ifHCInOctets is the third counter but bit 0x8. I therefore add a parallel uint array, validFlags, written one entry per line in the same order as the counters names. It does not derive the bit from the index. ToNames in this file already uses parallel bits and names arrays, so the pattern fits. The comment above the method changes to say that both arrays must follow the structure's order. The old comment called the word only "a flags word", which becomes incomplete once the code reads it.

I considered a summary line that lists supported counters by name through ToNames. With up to 18 long names that line would run far past the console width and repeat what the per-counter lines already show. The summary therefore gives the hex value and a count, such as "0x0000003F - 6 of 18 counters". The count comes from a small CountSet helper next to ToNames. CountSet tests the same bits with the same mask-and-compare ToNames uses, but only counts them. Because it counts only the listed bits, stray bits a driver might set outside the 18 known ones show in the hex but do not inflate the count. ToNames treats unnamed bits the same way.

Short replies need care. The flags word is at offset 4, so a reply of fewer than 8 bytes cannot hold it, and BitConverter.ToUInt32(data, 4) would throw on it. Today such a reply prints nothing, because the loop condition 8 + i * 8 + 8 <= data.Length already fails at i = 0. I keep that behaviour. supported is read only when data.Length is at least 8, otherwise it is 0. The summary line prints only in the first case. When supported is 0 because the reply is short, the loop still prints nothing, since its bounds condition is untouched.

The loop keeps its condition exactly, so it still stops when the names or the bytes run out. Inside, a counter whose bit is set prints its value as before. A counter whose bit is clear prints "Not Supported" when showUnsupported is true and is skipped with continue when it is false. Both outputs go through the same PadLeft(15) and fmtString40, so the value column stays aligned. The comment's examples remain true in terms of which counters are considered: 152 bytes covers all 18 and 80 bytes the first 9. I reword "prints" to "considers", because a skipped counter is considered but not printed.

Take a driver that returns the full 152 bytes with SupportedStatistics 0x0000003F and real traffic. Today the output starts with ifInDiscards and its value. Later lines include "ifHCOutOctets" followed by a padded "0", and the same for every transmit counter and every per-cast octet counter. Under the new code the first line is "Supported Statistics" with "0x0000003F - 6 of 18 counters". The six bits 0x1 through 0x20 map to ifHCInUcastPkts, ifHCInMulticastPkts, ifHCInBroadcastPkts, ifHCInOctets, ifInDiscards and ifInErrors, so those six print numbers. ifHCOutOctets, whose bit 0x200 is clear, prints "Not Supported". With showUnsupported false the listing is just the summary and those six lines.

A driver reporting everything sets 0x003F87FF. That is 0x7FF for the first eleven bits, plus 0x8000, plus 0x3F0000. It gets "0x003F87FF - 18 of 18 counters", and every counter prints its number exactly as it does today. For such adapters the only difference is the extra summary line.

This changes visible output for the Broadcom report. An extra line appears, and zeros for unsupported counters turn into text. That is deliberate and is what the task asks for. Nothing else in the file is affected. QueryOid, the other OID readers and the firmware helpers do not touch statistics. The public signature remains callable as GetStatistics(guid) because the new parameter is optional.

A test should feed GetStatistics a synthetic reply through the same layout and pin down several cases: a 152-byte buffer with 0x0000003F printing the six counters of bits 0x1 to 0x20 as values and the other twelve as "Not Supported"; the same buffer with showUnsupported false printing exactly the summary plus six counter lines; a full mask printing no "Not Supported" and an "18 of 18" summary; and a buffer of 4 bytes printing nothing and not throwing. It should also check the specific mapping of ifInDiscards to 0x10 and ifOutDiscards to 0x8000, since an index-based guess would get both of those wrong.

CountSet deserves one direct case as well, 0x3F against validFlags giving 6. It should also check that a value with only unlisted bits, such as 0x800, counts as 0, because the hex and the count are meant to be allowed to disagree in that situation.

@@ -42,6 +42,27 @@
         const uint OID_GEN_RECEIVE_SCALE_CAPABILITIES = 0x00010203;
         const uint OID_GEN_RECEIVE_SCALE_PARAMETERS = 0x00010204;
         const uint OID_GEN_CURRENT_PACKET_FILTER = 0x0001010E;
+
+        // SupportedStatistics bits of NDIS_STATISTICS_INFO. A counter whose bit is clear is not
+        // maintained by the driver, and its value is zero whatever the traffic.
+        const uint NDIS_STATISTICS_FLAGS_VALID_DIRECTED_FRAMES_RCV = 0x00000001;
+        const uint NDIS_STATISTICS_FLAGS_VALID_MULTICAST_FRAMES_RCV = 0x00000002;
+        const uint NDIS_STATISTICS_FLAGS_VALID_BROADCAST_FRAMES_RCV = 0x00000004;
+        const uint NDIS_STATISTICS_FLAGS_VALID_BYTES_RCV = 0x00000008;
+        const uint NDIS_STATISTICS_FLAGS_VALID_RCV_DISCARDS = 0x00000010;
+        const uint NDIS_STATISTICS_FLAGS_VALID_RCV_ERROR = 0x00000020;
+        const uint NDIS_STATISTICS_FLAGS_VALID_DIRECTED_FRAMES_XMIT = 0x00000040;
+        const uint NDIS_STATISTICS_FLAGS_VALID_MULTICAST_FRAMES_XMIT = 0x00000080;
+        const uint NDIS_STATISTICS_FLAGS_VALID_BROADCAST_FRAMES_XMIT = 0x00000100;
+        const uint NDIS_STATISTICS_FLAGS_VALID_BYTES_XMIT = 0x00000200;
+        const uint NDIS_STATISTICS_FLAGS_VALID_XMIT_ERROR = 0x00000400;
+        const uint NDIS_STATISTICS_FLAGS_VALID_XMIT_DISCARDS = 0x00008000;
+        const uint NDIS_STATISTICS_FLAGS_VALID_DIRECTED_BYTES_RCV = 0x00010000;
+        const uint NDIS_STATISTICS_FLAGS_VALID_MULTICAST_BYTES_RCV = 0x00020000;
+        const uint NDIS_STATISTICS_FLAGS_VALID_BROADCAST_BYTES_RCV = 0x00040000;
+        const uint NDIS_STATISTICS_FLAGS_VALID_DIRECTED_BYTES_XMIT = 0x00080000;
+        const uint NDIS_STATISTICS_FLAGS_VALID_MULTICAST_BYTES_XMIT = 0x00100000;
+        const uint NDIS_STATISTICS_FLAGS_VALID_BROADCAST_BYTES_XMIT = 0x00200000;
 
         //*********************************************************
         //*********************************************************
@@ -139,6 +160,21 @@
             return string.Format("0x{0:X8} - {1}", flags, found.Count == 0 ? "None" : string.Join(", ", found));
         }
 
+        /// <summary>
+        /// Counts how many of bits are set in flags. Set bits that are not listed are not counted,
+        /// e.g. 0x3F against the 18 statistics bits gives 6 and 0x800 gives 0.
+        /// </summary>
+        private static int CountSet(uint flags, uint[] bits)
+        {
+            int count = 0;
+            foreach (uint bit in bits)
+            {
+                if ((flags & bit) != 0)
+                    count++;
+            }
+            return count;
+        }
+
         //*********************************************************
         // NDIS_LINK_STATE
         //*********************************************************
@@ -262,11 +298,17 @@
         //*********************************************************
         // NDIS_STATISTICS_INFO
         //*********************************************************
-        public void GetStatistics(string guid)
-        {
-            // In NDIS_STATISTICS_INFO the header and a flags word fill the first 8 bytes. After
-            // them come 64-bit counters in the same order as the counters array below, so that
-            // order must match the structure.
+        /// <summary>
+        /// Prints the counters of NDIS_STATISTICS_INFO. A counter the driver does not support shows
+        /// as "Not Supported" instead of a zero that looks measured. With showUnsupported false
+        /// such counters are left out. The default keeps a call with only the GUID working.
+        /// </summary>
+        public void GetStatistics(string guid, bool showUnsupported = true)
+        {
+            // In NDIS_STATISTICS_INFO the 4-byte header is followed by the SupportedStatistics
+            // flags word at 4, so together they fill the first 8 bytes. After them come 64-bit
+            // counters in the same order as the counters array below, and validFlags holds the
+            // matching SupportedStatistics bit for each, so both orders must match the structure.
             Console.WriteLine("");
 
             byte[] data = QueryOid(guid, OID_GEN_STATISTICS, "OID_GEN_STATISTICS");
@@ -277,12 +319,48 @@
                 "ifHCInBroadcastPkts", "ifHCOutOctets", "ifHCOutUcastPkts", "ifHCOutMulticastPkts", "ifHCOutBroadcastPkts",
                 "ifOutErrors", "ifOutDiscards", "ifHCInUcastOctets", "ifHCInMulticastOctets", "ifHCInBroadcastOctets",
                 "ifHCOutUcastOctets", "ifHCOutMulticastOctets", "ifHCOutBroadcastOctets" };
+            uint[] validFlags = {
+                NDIS_STATISTICS_FLAGS_VALID_RCV_DISCARDS,
+                NDIS_STATISTICS_FLAGS_VALID_RCV_ERROR,
+                NDIS_STATISTICS_FLAGS_VALID_BYTES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_DIRECTED_FRAMES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_MULTICAST_FRAMES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_BROADCAST_FRAMES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_BYTES_XMIT,
+                NDIS_STATISTICS_FLAGS_VALID_DIRECTED_FRAMES_XMIT,
+                NDIS_STATISTICS_FLAGS_VALID_MULTICAST_FRAMES_XMIT,
+                NDIS_STATISTICS_FLAGS_VALID_BROADCAST_FRAMES_XMIT,
+                NDIS_STATISTICS_FLAGS_VALID_XMIT_ERROR,
+                NDIS_STATISTICS_FLAGS_VALID_XMIT_DISCARDS,
+                NDIS_STATISTICS_FLAGS_VALID_DIRECTED_BYTES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_MULTICAST_BYTES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_BROADCAST_BYTES_RCV,
+                NDIS_STATISTICS_FLAGS_VALID_DIRECTED_BYTES_XMIT,
+                NDIS_STATISTICS_FLAGS_VALID_MULTICAST_BYTES_XMIT,
+                NDIS_STATISTICS_FLAGS_VALID_BROADCAST_BYTES_XMIT };
+
+            // A reply shorter than 8 bytes has no flags word and no counters, so it prints nothing.
+            uint supported = data.Length >= 8 ? BitConverter.ToUInt32(data, 4) : 0;
+            if (data.Length >= 8)
+            {
+                Console.WriteLine(string.Format(fmtString40, "Supported Statistics", string.Format("0x{0:X8} - {1} of {2} counters",
+                    supported, CountSet(supported, validFlags), validFlags.Length)));
+            }
 
             // The loop stops at whichever runs out first, the names or the returned bytes. 152
-            // bytes (8 + 18 × 8) prints all 18 counters, while 80 bytes prints the first 9.
+            // bytes (8 + 18 × 8) considers all 18 counters, while 80 bytes considers the first 9.
+            // A counter whose bit is clear in supported prints "Not Supported", or is skipped when
+            // showUnsupported is false.
             for (int i = 0; i < counters.Length && 8 + i * 8 + 8 <= data.Length; i++)
             {
-                Console.WriteLine(string.Format(fmtString40, counters[i], BitConverter.ToUInt64(data, 8 + i * 8).ToString().PadLeft(15)));
+                string value;
+                if ((supported & validFlags[i]) != 0)
+                    value = BitConverter.ToUInt64(data, 8 + i * 8).ToString();
+                else if (showUnsupported)
+                    value = "Not Supported";
+                else
+                    continue;
+                Console.WriteLine(string.Format(fmtString40, counters[i], value.PadLeft(15)));
             }
         }
 
